The shared file queue job can stop for good while receivers still depend on it. The record of which jobs are queued is updated without any coordination between threads, so it can claim the shared job is queued when it has already finished, and later requests to start it are ignored. A failure while loading the receivers also ends the job. Requests to start a job, shared or per receiver, should be safe from several threads. The shared job should end only when no receiver needs it and nobody has asked for it meanwhile, otherwise messages sit unread.

The shared job lives by requeuing itself, and `SHARED_JOB_QUEUED` is the only thing that tells `AddJobToQueue()` whether one is alive. If that flag says true while nothing is on the queue, every later request is silently dropped, and the receivers on the shared worker are not drained until something resets the flag. So the flag has to agree with the queue at every moment another thread can look at it, and at present it does not.

The plainest hole is in `AddJobToQueue()`. It calls `AddToQueue` with the current time and only afterwards sets `SHARED_JOB_QUEUED = true`. Suppose the job is picked up at once and finds no receiver with both `UseFileQueue` and `UseSharedWorkerThreadForWorkQueue`. Its finally block sets the flag to false, and then the starting thread carries on and sets it to true. The job is gone, the flag is true, and the next call does nothing. With the new lines the starter holds `JOB_LOCK` from the check until the flag is set, so the job cannot clear it in between: the order becomes true, then false, and the next call starts a job.

The second hole is at the other end of the job's life. A pass may read the receivers, find none that qualify, and be on its way to the finally block when a receiver is switched to the shared worker and calls `AddJobToQueue()`. The flag is still true, so that call returns without effect, and a moment later the job clears the flag and stops. A lock alone does not help, because each step is correct in isolation; the pass is simply acting on an old view of the receivers.

That is why I want a second flag, `SHARED_JOB_REQUESTED`. Every call to `AddJobToQueue()` sets it, whether or not a job is already queued. The shared job clears it before reading the receivers and looks at it again, under the lock, when deciding whether to stop. In the example above the present code ends with no job and one waiting receiver. With the new code the flag is true at the decision, `addBack` becomes true, and the same instance goes back on the queue for one minute later, when a fresh pass sees the new receiver.

Clearing before the read matters. If the clear came after it, a request arriving between the two would be wiped out although the pass had not seen its receiver. This does assume that a receiver's new settings are already in the entity cache when it asks for the job, which is probably so but is worth checking in the receiver code.

The third hole is `addBack = false` being set before `AllEntities` is read. If that read throws, nothing sets it back, so a passing fault in loading receivers is treated the same as having no receivers, and the job ends. I prefer to collect the answer in a local, `receiverNeedsJob`, and copy it to `addBack` only once the whole loop has finished. An exception then leaves `addBack` true and the job tries again a minute later. An exception inside `ProcessFiles` already leads to a requeue today, and that stays so; it also still cuts the pass short for the receivers after it, which is a separate question I leave alone.

For the start methods I considered setting the mark first and queuing outside the lock. That needs a rollback whenever `AddToQueue` throws, since otherwise the mark would stay set with nothing queued. Keeping the call inside the lock preserves what happens now on failure: the exception reaches the caller and the mark is never set. The price is that `AddToQueue` must not wait for a running job to finish, because that job may itself be waiting for `JOB_LOCK`. For a queue that takes a run time this is very probably fine, but it should be confirmed.

`RUNNING_JOBS` needs the same care. It is a plain `List<string>`, and two threads asking for the same receiver can both pass `Contains` and queue two jobs, each of which then keeps requeuing. `TCPIPReceiver` uses both start methods, so both take the same lock. Their signatures, queue names and start times do not change.

In the finally block, the branch that does not requeue is reached only by the shared job, whose `receiverId` is empty. The `RUNNING_JOBS.Remove(receiverId)` there therefore never removes a real receiver's entry, and I drop it along with the test on `receiverId`. The requeue itself stays outside the lock, since the mark is already true and remains so.

Tests should pin four things: a job that finishes during the start call leaves the shared job startable again; a request made during an empty pass leads to another pass; a throwing `AllEntities` leads to a requeue; and simultaneous requests for one receiver queue a single job. An empty pass with no request in the meantime must still end the job, so that an installation without shared receivers does not keep a pointless job running.

@@ -15,9 +15,12 @@
     {
         private static Log log = new Log("HL7");
         /// <summary>
-        /// Process-wide flags shared by every instance. They are read and written without a lock.
+        /// Guards the process-wide record of queued jobs below, which every instance shares.
         /// </summary>
+        private static readonly object JOB_LOCK = new object();
         private static bool SHARED_JOB_QUEUED = false;
+        // Set by every request for the shared job, and cleared when a pass over the receivers begins.
+        private static bool SHARED_JOB_REQUESTED = false;
         private static List<string> RUNNING_JOBS = new List<string>();
         private string receiverId;
         public TCPIPQueuedDataJob() { }
@@ -47,18 +50,24 @@
             {
                 if (string.IsNullOrEmpty(receiverId))
                 {
-                    // The shared job requeues itself only when at least one receiver still needs
-                    // it. When none do, it stops.
-                    addBack = false; //default to not add back... we will thread this one off and add back in as we thread them off
+                    // The shared job stops only when a whole pass finds no receiver that needs it
+                    // and nobody has asked for it since the pass began.
+                    bool receiverNeedsJob = false;
+                    lock (JOB_LOCK)
+                    {
+                        SHARED_JOB_REQUESTED = false;
+                    }
                     var receivers = EntityCache<TCPIPReceiver>.GetCache().AllEntities;
                     foreach (TCPIPReceiver receiver in receivers)
                     {
                         if (receiver.UseFileQueue && receiver.UseSharedWorkerThreadForWorkQueue)
                         {
-                            addBack = true;
+                            receiverNeedsJob = true;
                             ProcessFiles(receiver);
                         }
                     }
+                    // addBack starts out true and stays so if anything above throws.
+                    addBack = receiverNeedsJob;
                 }
                 else
                 {
@@ -75,20 +84,20 @@
             }
             finally //put back on queue to run again
             {
+                lock (JOB_LOCK)
+                {
+                    // Only the shared job can get here with addBack false. Clearing
+                    // SHARED_JOB_QUEUED lets AddJobToQueue() start it again within this process.
+                    addBack = addBack || SHARED_JOB_REQUESTED;
+                    if (!addBack)
+                    {
+                        SHARED_JOB_QUEUED = false;
+                    }
+                }
                 if (addBack)
                 {
                     // Requeues the same instance to run again one minute from now.
                     TorveNor.ThreadJobService.AddToQueue(DateUtilities.Now().AddMinutes(1), this);
-                }
-                else
-                {
-                    // For the shared job, receiverId is null here. Clearing SHARED_JOB_QUEUED
-                    // lets AddJobToQueue() start the shared job again within this process.
-                    if (string.IsNullOrEmpty(receiverId))
-                    {
-                        SHARED_JOB_QUEUED = false;
-                    }
-                    RUNNING_JOBS.Remove(receiverId); //remove this indicating that the job was finished for this receiver
                 }
             }
         }
@@ -115,22 +124,29 @@
         #endregion
         internal static void AddJobToQueue()
         {
-            // Starts the shared job only once per process. After that, it keeps itself alive by
-            // requeuing.
-            if (!SHARED_JOB_QUEUED)
+            // Starts the shared job only when there is none. A job that is already there sees the
+            // request before it stops. The lock keeps a new job from finishing before it is marked.
+            lock (JOB_LOCK)
             {
-                TorveNor.ThreadJobService.AddToQueue(DateUtilities.Now(), new TCPIPQueuedDataJob(), "HL7FileReceiverQueue");
-                SHARED_JOB_QUEUED = true;
+                SHARED_JOB_REQUESTED = true;
+                if (!SHARED_JOB_QUEUED)
+                {
+                    TorveNor.ThreadJobService.AddToQueue(DateUtilities.Now(), new TCPIPQueuedDataJob(), "HL7FileReceiverQueue");
+                    SHARED_JOB_QUEUED = true;
+                }
             }
         }
         internal static void AddJobToQueue(string ReceiverId)
         {
             // Stops a second job from being queued for a receiver that already has one, since that
             // job keeps requeuing itself.
-            if (!RUNNING_JOBS.Contains(ReceiverId))
+            lock (JOB_LOCK)
             {
-                TorveNor.ThreadJobService.AddToQueue(DateUtilities.Now(), new TCPIPQueuedDataJob(ReceiverId), "HL7FileReceiverQueue" + ReceiverId);
-                RUNNING_JOBS.Add(ReceiverId);
+                if (!RUNNING_JOBS.Contains(ReceiverId))
+                {
+                    TorveNor.ThreadJobService.AddToQueue(DateUtilities.Now(), new TCPIPQueuedDataJob(ReceiverId), "HL7FileReceiverQueue" + ReceiverId);
+                    RUNNING_JOBS.Add(ReceiverId);
+                }
             }
         }
     }
